A mail row draws its read icon and its read flag once, when it is filled, and never looks again. If the mail is marked read in GameManager.mailList while the list is on screen, the row itself still says unread. The delete button has the same weakness: it decides whether to ask for confirmation from the data the row was filled with, although opening already consults the list. The row should follow the mail as the list holds it now, both in its read marking and in the delete confirmation. Filling, ordering and requests stay as they are.

The row takes a MailData in Init and turns it into sprites and text straight away. The icon is picked from data.state, and so are the flag text and its colour, all in that one pass. Nothing in the row revisits those choices, so they describe the mail at the moment of filling and stay that way until somebody calls Init again.

Reading a mail is exactly what changes that state. The comment in DoOpenMail says that an unread mail without attachments is not opened directly and that a read request is sent instead. The answer therefore arrives after the click, and by then the row has long finished drawing. Whether the surrounding view fills its rows again at that point still has to be checked, but the row should not depend on it to tell the truth about its own mail.

The two buttons also disagree about where the truth lives. DoOpenMail looks the mail up in GameManager.mailList by id and works on that entry. DoDeleteMail tests m_data.haveAttachment and m_data.haveReceiveAttachment, the object handed over at filling time. If the program replaces the entry in the list when an attachment is claimed, the delete button keeps warning about an attachment the player already has. If it changes the entry in place and the row holds that same object, the delete test happens to be right, but the icon and the flag are stale all the same. I want the row to be correct in either case.

So I give the row one way to ask for its mail as it stands now, CurrentMail, and let everything that depends on changing data go through it. It returns the list entry for the id, or null when the row has not been filled or the id is gone. DoOpenMail already does this lookup inline, so it switches to the shared method and keeps its meaning: a mail that is no longer in the list is ignored.

For the marking I move the icon, flag text and colour out of Init into DrawReadState, which also remembers which state it drew. Init calls it with data.state == 0, so a freshly filled row looks as it does today. An Update on the row then compares the current entry with the remembered state and redraws only when they differ. Keeping the icon and the flag in one method matters here, since otherwise the second place that draws them could easily update one and forget the other.

I consider redrawing at the moment of the click instead. That would mark the mail as read before the request has been answered, and a failed request would leave a row that claims something the list does not. Subscribing to an event is the other obvious route, as the program has NotifyManager, but I would have to rely on some event being raised for every change of the list, and that is not something the row can establish. Comparing against the list needs no such promise.

The price is one small check per active row per frame: a key test and a fetch by id. The texts from XMLManager are fetched, and the strings around them built, only on an actual change, so a still list creates no new strings. Mail lists are probably short enough for this to be negligible. An inactive row does not get Update at all, and it catches up on the first frame after it is shown again.

Take a row filled with state 0. Today it shows emai_unread and the green text from entry 628, and when the list entry's state becomes 1 it goes on showing both. With the change, the next Update finds that the entry is no longer unread while the remembered state is, and the row switches to email_read and the white text from entry 629. The comparison works in both directions, so an entry that returned to 0 would be drawn as unread again.

For deletion, take a row filled with haveAttachment 1 and haveReceiveAttachment 0, whose list entry has since been replaced by one with haveReceiveAttachment 1. Today the test still passes on the old values and the player gets the confirmation with text 890. With the change the test reads 1 and 1, fails, and the deletion goes ahead without the question. If the entry still has 0 there, the confirmation appears just as before.

A mail that has vanished from the list needs a decision for each path. Opening ignores it, as now. The marking stays as last drawn, because there is nothing newer to draw. Deletion falls back to m_data, so the button answers exactly as it does today instead of quietly going dead. I leave m_data itself alone rather than swapping in the list entry, because it identifies the row's mail, and the open handler uses its id for the lookup.

Moving the lookup into Update also means it runs at moments when no click could have happened. A row that exists before it is filled has a null m_data, and the list itself may be unset at some point, for instance around login. CurrentMail answers null for both, so such frames pass without effect. The row's position, its background stripe and its title are not touched by the refresh: a mail that turns read stays where it is until the view decides otherwise.

A test should fill a row with an unread mail, change the state in the list both by replacing the entry and by altering it in place, and check the sprite, the text and the colour after an Update. It should check that Update before Init does nothing, and that removing the entry leaves the marking alone. For deletion it should cover an attachment claimed after filling, one still unclaimed, and a mail missing from the list. The header comment also needs to describe the new behaviour, since it currently says that only DoOpenMail rereads the mail.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of the mail list and turns its clicks into requests or events. Init stores the
- * MailData and fills in the icon, read flag, date and alternating background. DoOpenMail rereads
- * the mail from GameManager.mailList by id. The delete button goes through DeleteMail, asking for
- * confirmation first when an attachment is unclaimed.
+ * MailData and fills in the icon, read flag, date and alternating background. After that the row
+ * follows its mail in GameManager.mailList, looked up by id: Update redraws the icon and read flag
+ * when the read state there changes, and both buttons decide on the entry as it stands at the
+ * click. The delete button goes through DeleteMail, asking for confirmation first when an
+ * attachment is unclaimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     UILabel m_timeLab = null;
 
     MailData m_data = null;
+
+    // Read state that the icon and the flag currently show.
+    bool m_shownUnread = false;
 
     UISprite m_Bg = null;
 
@@ -40,20 +45,10 @@
     public void Init(MailData data,int index)
     {
         m_data = data;
-        m_icon.spriteName = (data.state == 0) ? "emai_unread" : "email_read";
         // Even indices use common_black_bg and odd ones common_black_bg2, striping the list.
         m_Bg.spriteName = (index % 2 == 0) ? "common_black_bg" : "common_black_bg2";
         m_titleLab.text = data.theme;
-        if (data.state == 0)
-        {
-            m_mailFlag.text = "(" + XMLManager.GetContentDSTplt(628) + ")";
-            m_mailFlag.color = Color.green;
-        }
-        else
-        {
-            m_mailFlag.text = "(" + XMLManager.GetContentDSTplt(629) + ")";
-            m_mailFlag.color = Color.white;
-        }
+        DrawReadState(data.state == 0);
 
         // The receive time is receiveDate plus the CHAT_TIMER offset, counted in seconds after
         // GameManager.startTime and shown as a date only.
@@ -64,12 +59,52 @@
         m_content = data.content;
     }
 
+    // Redraws the read state once the mail in GameManager.mailList differs from what is shown.
+    void Update()
+    {
+        MailData md = CurrentMail();
+        if (null != md && (md.state == 0) != m_shownUnread)
+        {
+            DrawReadState(md.state == 0);
+        }
+    }
+
+    // Draws the icon and the flag for the given read state and remembers what was drawn.
+    void DrawReadState(bool unread)
+    {
+        m_shownUnread = unread;
+        m_icon.spriteName = unread ? "emai_unread" : "email_read";
+        if (unread)
+        {
+            m_mailFlag.text = "(" + XMLManager.GetContentDSTplt(628) + ")";
+            m_mailFlag.color = Color.green;
+        }
+        else
+        {
+            m_mailFlag.text = "(" + XMLManager.GetContentDSTplt(629) + ")";
+            m_mailFlag.color = Color.white;
+        }
+    }
+
+    // Returns this row's mail as GameManager.mailList holds it now, or null when the row has not
+    // been filled yet or the list no longer has the id.
+    MailData CurrentMail()
+    {
+        if (null == m_data || null == GameManager.mailList
+            || !GameManager.mailList.ContainsKey(m_data.mailId))
+        {
+            return null;
+        }
+
+        return GameManager.mailList[m_data.mailId];
+    }
+
     void DoOpenMail(GameObject obj)
     {
-        if (GameManager.mailList.ContainsKey(m_data.mailId))
+        MailData md = CurrentMail();
+        if (null != md)
         {
             
-            MailData md = GameManager.mailList[m_data.mailId];
             // An unread mail without attachments is not opened directly; a read request is sent
             // instead. Unread mails with attachments, and all read mails, raise the open event
             // with id and type. A mail id no longer in the dictionary is ignored.
@@ -93,7 +128,14 @@
 
     void DoDeleteMail(GameObject obj)
     {
-        if (m_data.haveAttachment == 1 && m_data.haveReceiveAttachment == 0)
+        // A mail that is gone from the list is judged by the data the row was filled with.
+        MailData md = CurrentMail();
+        if (null == md)
+        {
+            md = m_data;
+        }
+
+        if (md.haveAttachment == 1 && md.haveReceiveAttachment == 0)
         {
             UIManager.instance.ShowButtonTips(XMLManager.GetContentDSTplt(890), DeleteMail, null, XMLManager.GetContentDSTplt(1124));
         }
